After a saved result file is loaded, nothing on the oxygen sensor page says which file the results came from, so they look just like a live read. If an earlier attempt left the "not available" message and error icon up, they even stay beside the freshly loaded results. The status line should show the loaded file's name, without its folder, for as long as those results are held, including after a read that fails. A successful read should end that. Exporting loaded results to HTML should suggest a file name based on the loaded file.

The load handler stores what FromXml returns in RetrievedData, fills both views and then touches the status label only when the result is null. For a usable file it says nothing at all. The origin of the data is known at that moment, because openDlg.FileName holds it, but it is dropped as soon as the dialog closes. From then on the page cannot tell loaded results from results read from the vehicle.

That missing branch has a second effect. If one load yields null, the label shows OxygenSensorDataNotAvailableText with the Error32x32 icon. If the next load succeeds, the list fills but no line in the handler removes that message, so the page shows results and claims there are none. Showing the file name on success solves both problems, since it replaces the stale text, provided that the icon is cleared as well. The error branch sets text and picture in two separate calls, so I do the same on success and call ShowPicture(null) explicitly.

The name has to outlive the handler, because a later read and the export both depend on it. I keep it in a private field beside retrievedData, where null means that the data did not come from a file. Deriving it from the label text would be fragile, as the same label also carries reading and error messages. Putting it into Service05Results would widen a type that is about test results, and the saved format should stay as it is. I store only Path.GetFileName, because a full path would crowd a status label.

RunTest is the subtle part. If ReadService05Results throws, RetrievedData is never assigned, and the finally block fills the views again from whatever was held before, which may be a loaded file. The name must therefore survive a failed read and go away only after a successful one. I read into a local first, then clear the name, then assign RetrievedData. In that order, a UI action that slips in between can at worst see old data without its name, never live data under a file's name.

In the finally block, message is currently null whenever there are results, which hides the label. It now takes the loaded file name in that case. That name is null after a successful read, so live results still hide the label as they do today. After a failed read on top of loaded data the name comes back, and I clear the picture there because the busy animation may have left a frame on the label. The check for null or empty results still comes first and keeps its message and icon.

Take D:\logs\before.s05 with valid results, loaded right after a file that yielded null. Today the label keeps the not-available text and the error icon. With the new lines it reads before.s05 with no icon. If a read then throws, today the label ends up hidden while the loaded rows return; afterwards it reads before.s05 again. If the read succeeds with results, the label is hidden in both cases.

For the export, the dialog always proposes Resources.HtmlFileNameText, so reports from several loaded files all start from the same name. I build the suggestion from the loaded name without its extension plus whatever extension that resource text has. For before.s05 this gives before followed by that extension, or plain before if the resource has none. With live data the suggestion stays the resource text. I leave the save dialog alone, since proposing the loaded name there would invite overwriting the source file.

ReadinessPage and MonitorsPage only construct the control, call Initialize and set PageActive, so neither needs to change. Tests should pin down four things: a successful load after a null one shows the name without the icon, a throwing read keeps the name, a successful read clears it, and a load that yields null also clears it. A load where FromXml throws should leave both the held results and their name untouched, because neither assignment is reached.

@@ -51,6 +51,12 @@
 
         private Service05Results retrievedData;
 
+        /// <summary>
+        /// Name, without its folder, of the file that RetrievedData was loaded from; null when the
+        /// data was read from the vehicle or when there is none.
+        /// </summary>
+        private string loadedFileName;
+
         public OxygenSensors()
         {
             InitializeComponent();
@@ -268,7 +274,11 @@
 
                 // Blocking call to the vehicle; if it throws, the finally block still restores the
                 // UI and the exception then reaches the caller.
-                RetrievedData = theScanTool.ReadService05Results();
+                Service05Results results = theScanTool.ReadService05Results();
+                // Reached only when the read succeeds, so after a failed read the loaded data that
+                // is still held keeps its file name.
+                loadedFileName = null;
+                RetrievedData = results;
             }
             finally
             {
@@ -284,12 +294,19 @@
                         busyIndicator.Running = false;
                         string message = null;
                         // Null results, a null list and an empty list all show the same
-                        // not-available message with an error icon; with any results, message
-                        // stays null and the label is hidden.
+                        // not-available message with an error icon. Live results leave message
+                        // null, which hides the label; loaded results that outlive a failed read
+                        // show their file name again.
                         if ((res == null) || (res.TestResults == null) || (res.TestResults.Count == 0))
                         {
                             message = WelmeBex.Resources.General.Strings.OxygenSensorDataNotAvailableText;
                             ShowPicture(WelmeBex.OBD2.Applications.Properties.Resources.Error32x32);
+                        }
+                        else
+                        {
+                            message = loadedFileName;
+                            // Removes any frame that the busy animation left on the label.
+                            ShowPicture(null);
                         }
                         SetMessage(message);
 
@@ -529,6 +546,7 @@
                         // export buttons.
                         RetrievedData = FromXml(openDlg.FileName);
                         Service05Results loaded = RetrievedData;
+                        loadedFileName = loaded != null ? Path.GetFileName(openDlg.FileName) : null;
                         PopulateSensors(loaded != null ? loaded.AvailableSensors : null);
                         PopulateGlobal(loaded);
                         if (loaded == null)
@@ -536,6 +554,13 @@
                             SetMessage(WelmeBex.Resources.General.Strings.OxygenSensorDataNotAvailableText);
                             ShowPicture(WelmeBex.OBD2.Applications.Properties.Resources.Error32x32);
                         }
+                        else
+                        {
+                            // Tells loaded results from live ones, and replaces any message and
+                            // icon left by an earlier read or load.
+                            SetMessage(loadedFileName);
+                            ShowPicture(null);
+                        }
                     }
                 }
             }
@@ -552,7 +577,11 @@
                 this.StatusDisplay.ClearError();
                 using (SaveFileDialog saveDlg = new SaveFileDialog())
                 {
-                    saveDlg.FileName = Resources.HtmlFileNameText;
+                    // Loaded results suggest a report named after their file; live results keep the
+                    // standard name.
+                    saveDlg.FileName = (loadedFileName == null)
+                        ? Resources.HtmlFileNameText
+                        : Path.GetFileNameWithoutExtension(loadedFileName) + Path.GetExtension(Resources.HtmlFileNameText);
                     saveDlg.Filter = Resources.HtmlFilter;
 
                     // Export uses the dialog's default folder, unlike save and load, which start
